The dump and notify jobs of the AppSide tool can only wait forever. The dump job connects to the service's dump pipe with no time limit, and the notify job sits until a message arrives on the third-party pipe. If the service is down or never sends anything, the tool hangs and a script that calls it hangs too. Both jobs should take an optional number of seconds after the job name. When that time runs out, they should report what they were waiting for and exit with 1. Without the number they should behave exactly as they do now.

Today the dump job opens a NamedPipeClientStream on the dump pipe and calls Connect with no argument. The comment beside that call already says it blocks until the service's end of the pipe exists. The notify job builds an applicationNotifyStream on the third-party pipe and calls streaming, which, by its own comment, blocks until one message is written. Neither job reads anything after args[0]. So "AppSide dump 5" ignores the 5 and still waits forever. There is no way to get a failing exit code out of a missing service, only a process that never ends.

For the dump pipe the fix is direct. NamedPipeClientStream has a Connect overload that takes milliseconds and throws TimeoutException when the server does not appear in time. The parameterless Connect is the same as passing Timeout.Infinite. I plan to read an optional seconds argument into a millisecond value that defaults to Timeout.Infinite and always call Connect with it. With no argument, Connect(Timeout.Infinite) keeps today's blocking behaviour. With an argument, I catch TimeoutException, print "the dump pipe was not there within N seconds" to the error stream and return 1. That return sits inside the using block, so the pipe is still disposed.

The notify job is harder because streaming belongs to the library and offers no timeout that this file uses. I could look for some other call on applicationNotifyStream, but the file calls nothing else on it, so I won't rely on anything more. Instead, when a timeout is given, I run streaming on a Thread marked IsBackground and call Join with the timeout. If Join returns false, I print "no notification within N seconds" and return 1. Because the thread is a background thread, the blocked reader does not keep the process alive once Main returns. I start it through a lambda rather than a method group, so the code compiles whatever streaming returns. When no timeout is given I call streaming on the main thread, exactly as now. That way the default path has no extra thread, and any exception from streaming still leaves Main the way it does today.

Both jobs parse their argument through one shared helper. It returns true with Timeout.Infinite when there is no second argument, and true with seconds times 1000 for a whole number above zero. It returns false for anything else: text, zero, negatives, or a count above int.MaxValue / 1000, which would overflow as milliseconds. On false, the job prints the usage text and returns 1. I keep the usage text in one constant because it is now printed from three places. The text gains "[seconds]" after dump and notify, and the comment at the head of the file says the same.

This changes what a caller sees in two ways. "AppSide dump abc" and "AppSide notify 0" used to ignore the second argument and block. Now they print the usage and return 1. A valid number makes the job give up instead of waiting. Plain "AppSide dump" and "AppSide notify" are untouched, as is everything in the state job. Arguments after the second are still ignored, as they are now.

Take "AppSide dump 5" with no service running. Today it hangs in Connect and never returns. Afterwards the helper gives 5000, Connect(5000) throws TimeoutException after five seconds, and the tool prints "the dump pipe was not there within 5 seconds" and exits with 1. If the service is there, the dump is read and printed group by group just as before, and a cut-short dump still returns 1.

Take "AppSide notify 2" with nothing writing on the third-party pipe. Today it blocks in streaming forever. Afterwards Join(2000) returns false, the tool prints "no notification within 2 seconds" and returns 1. If a message arrives within the two seconds, Join returns true and "notified" is printed with exit code 0, as before.

One edge case stays open. The dump timeout covers only the connection. Once connected, readStream can still wait on a slow service, and I leave that alone because readStream belongs to the library. Dividing the milliseconds back by 1000 in the messages gives back exactly the seconds typed, since the helper only ever multiplies by 1000.

A test should check that "dump 1" and "notify 1" with no service both return 1 within a little over a second. It should also check that "dump x", "dump 0", "dump -3" and "dump 2147484" print the usage and return 1. Finally, it should check that plain "notify" still prints "notified" when a message is written, and that "notify 10" does the same when the message comes before the limit.

@@ -1,9 +1,11 @@
 // The app's side of the service's pipes, done with the SystemDefs library:
 //   AppSide state [Mode1..Mode4]  loads or creates the app's state (AppStates.xml) and prints it
-//   AppSide dump                  reads a data dump from the dump pipe and prints its groups
-//   AppSide notify                waits for one notification on the third-party pipe
+//   AppSide dump [seconds]        reads a data dump from the dump pipe and prints its groups
+//   AppSide notify [seconds]      waits for one notification on the third-party pipe
+// With seconds, dump and notify give up after that long and return 1 instead of waiting forever.
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using SystemDefs;
 using WeatherCenterApp.weatherStream;
 using WeatherCenterProtocolData;
@@ -12,6 +14,27 @@
 {
     static class Program
     {
+        const string Usage = "usage: AppSide state [Mode1|Mode2|Mode3|Mode4] | dump [seconds] | notify [seconds]";
+
+        // Reads the optional number of seconds after dump or notify. With none the wait is
+        // Timeout.Infinite; anything but a whole number above zero that fits as milliseconds
+        // makes it false.
+        static bool TryReadTimeout(string[] args, out int timeout)
+        {
+            timeout = Timeout.Infinite;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            int seconds;
+            if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            timeout = seconds * 1000;
+            return true;
+        }
+
         static int Main(string[] args)
         {
             // An empty job matches none of the three names below and falls through to the usage
@@ -37,11 +60,25 @@
             }
             if ("dump" == job)
             {
+                int timeout;
+                if (!TryReadTimeout(args, out timeout))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", WeatherCenterDefs.WeatherCenterApplicationDataDumpPipe, PipeDirection.InOut))
                 {
-                    // Connect is called without a timeout, so it blocks until the service's end of
-                    // the dump pipe is there.
-                    pipe.Connect();
+                    // Without seconds the timeout is infinite, so Connect blocks until the service's
+                    // end of the dump pipe is there.
+                    try
+                    {
+                        pipe.Connect(timeout);
+                    }
+                    catch (TimeoutException)
+                    {
+                        Console.Error.WriteLine("the dump pipe was not there within {0} seconds", timeout / 1000);
+                        return 1;
+                    }
                     WeatherCenterDataDump dump = WeatherCenterDataDump.readStream(pipe);
                     // Done stays false when the stream ends before the whole dump has been read,
                     // and the program then returns 1.
@@ -62,13 +99,36 @@
             }
             if ("notify" == job)
             {
-                // streaming blocks until one message is written on the pipe, so notified is
-                // printed only after that.
-                new applicationNotifyStream(WeatherCenterDefs.WeatherCenterThirdPartyPipe).streaming();
+                int timeout;
+                if (!TryReadTimeout(args, out timeout))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                applicationNotifyStream notify = new applicationNotifyStream(WeatherCenterDefs.WeatherCenterThirdPartyPipe);
+                if (Timeout.Infinite == timeout)
+                {
+                    // streaming blocks until one message is written on the pipe, so notified is
+                    // printed only after that.
+                    notify.streaming();
+                }
+                else
+                {
+                    // streaming has no timeout of its own, so it runs on a background thread that
+                    // does not keep the process alive once Main gives up on it.
+                    Thread listener = new Thread(() => notify.streaming());
+                    listener.IsBackground = true;
+                    listener.Start();
+                    if (!listener.Join(timeout))
+                    {
+                        Console.Error.WriteLine("no notification within {0} seconds", timeout / 1000);
+                        return 1;
+                    }
+                }
                 Console.WriteLine("notified");
                 return 0;
             }
-            Console.Error.WriteLine("usage: AppSide state [Mode1|Mode2|Mode3|Mode4] | dump | notify");
+            Console.Error.WriteLine(Usage);
             return 1;
         }
     }
